In the pathfinding debug view, the recorded search replay is hard to control. Pressing Play twice runs two replays that fight over the current frame, and stepping by hand or choosing another query doesn't stop a running one. A replay can also keep drawing after the component is disabled. Each step throws away every cube and builds the whole set again, although neighbouring frames share most tiles.

Play should restart from the first frame. Stepping, choosing a query and disabling the component should end the replay. Cubes for tiles still coloured should stay in place between steps.

The replay half of PathfindingDebugUI has two separate weaknesses that meet in the same method. Playback is a coroutine that nobody keeps hold of, and the drawing routine treats every frame as if nothing had been drawn before. Both hurt most on long searches, which are exactly the ones somebody wants to watch.

Play today is a bare StartCoroutine(PlayRoutine()). The returned handle is dropped, so once a replay is running, nothing in the class can end it. The routine loops i from 0 to analysisData.Length, writes i into currentQueryFrame and redraws. The loop counter is local, so whatever else changes currentQueryFrame is overwritten at the routine's next turn.

Take a query with 30 frames. Play is pressed, the replay reaches frame 10, and Play is pressed again. Under the present lines the second routine shows frame 0 while the first goes on to 11, then the second shows 1 and the first 12, so the view flips between two places in the search. With the handle kept and stopped first, the second press ends the first routine and a single replay runs from frame 0.

Stepping has the same problem. At frame 10 of a replay, DecrementFrame lowers currentQueryFrame to 9 and redraws, but the routine's next turn writes 11. The person pressed the button to look at frame 9 and loses it almost at once. I want a manual step to mean that the user has taken over, so both step methods end the playback before they move the counter. In this example the view then stays on 9.

Choosing another query during a replay is subtler. The loop reads the analysisData field on every pass, so once that field holds the new query's frames, the old routine carries on over them from its own i and skips the beginning. SelectQuery therefore stops playback as its first action, before currentQuery changes. I prefer to say that explicitly there instead of leaning on whichever step method happens to run later in the selection.

The last leak is OnDisable. It destroys the root, but in Unity disabling a component doesn't stop its coroutines; only deactivating the GameObject or destroying the object does. A replay running when the component is disabled therefore wakes up, finds no live root and creates a fresh one full of cubes after the cleanup has already happened. Stopping the coroutine before destroying the root closes that.

For the mechanism I consider a flag or run number that the routine checks after each wait. That would work, but every exit would then depend on the routine noticing, and the check would have to sit in just the right spot. Keeping the Coroutine and calling StopCoroutine is the engine's own tool and leaves the loop as it is. A handle to a routine that has already finished may remain in the field; stopping it does nothing, so I don't need bookkeeping at the end of the loop.

One trap follows: the playback loop must not advance through IncrementFrame, because that method now ends the playback. It already assigns currentQueryFrame directly, and I put a comment at that assignment so that nobody tidies it into a call that would stop the replay on its second pass.

On the drawing side, UpdateAnalysisVisualization destroys debugVisualizationRoot and creates a new root, and then creates a primitive, a property block and a renderer lookup for each entry in colorData. Suppose one frame colours tiles 22 blue, 23 green and 24 blue, and the next colours 22 blue, 23 green, 24 green and 25 blue. The present lines discard three cubes and create four. Keeping cubes by tile, the same step creates one for 25, recolours 24 and leaves 22 and 23 with the cubes and colours they have.

So I keep a dictionary from tile to cube, with the renderer and the last applied colour beside each object. An alternative is to hide spare cubes and reuse them for other tiles. I decide against it because the root would then hold inactive children that belong to no tile, whereas today its children match the frame's colorData exactly. That is an easy property to check, and I want to preserve it. For the same reason a cube whose tile is missing from the frame is detached from the root before Destroy, since Destroy only takes effect at the end of the frame. Stale tiles matter mostly when stepping back, restarting or changing query, and they are gathered into a list first because the dictionary can't be changed while its keys are being enumerated.

Position is the one thing I don't skip for surviving cubes. The present code asks World.Pos for every tile on every redraw, and I can't rule out that the answer changes between two redraws, for instance if the ground moves; that would have to be checked in World. Assigning a position is cheap compared with building a primitive, so each cube still gets a fresh one and ends up where it would today.

The dictionary and the root must never disagree. When the root is null, the drawing method makes a new one and clears the dictionary, which covers both OnDisable and a root that something else has destroyed. OnDisable also sets the field to null itself, because a Unity object passed to Destroy doesn't compare equal to null until the destruction actually happens. Without that, a redraw in the same frame would hang its cubes on a root that is about to vanish.

For callers the public surface keeps its shape: Play, IncrementFrame, DecrementFrame and SelectQuery have the same signatures, and the clamping in the step methods stays. I know the console wires its buttons to these methods and reads currentQueryFrame by reflection, so that field keeps its name and remains a private instance field. What somebody could notice is that the DebugVisualizationRoot object now survives from one step to the next, and that a step during a replay ends it.

A test should pin down the playback rules first: press Play twice and see the frame number climb from 0 in one sequence, step during a replay and see the number hold, choose a query during a replay and see it rest on frame 0, and disable the component and find no new root afterwards. For the cubes, it should step forward and back, check that the root's child count equals the number of entries in that frame's colorData, and check that a tile coloured in both frames keeps the same object. A tile whose colour differs between the two frames should show the new colour on that same object.

@@ -599,6 +599,20 @@
         private bool isSelecting;
         private int currentQueryFrame;
         private GameObject debugVisualizationRoot;
+        // The cubes under debugVisualizationRoot, keyed by the tile each one marks.
+        private readonly Dictionary<int, AnalysisCube> analysisCubes = new Dictionary<int, AnalysisCube>();
+        // The last started playback; it may have run to its end already.
+        private Coroutine playback;
+
+        /// <summary>
+        /// A cube of the visualization and the colour last applied to it.
+        /// </summary>
+        private class AnalysisCube
+        {
+            public GameObject gameObject;
+            public Renderer renderer;
+            public Color color;
+        }
 
         [Serializable]
         public class PathQueryUI
@@ -674,6 +688,9 @@
 
         public void SelectQuery(PathQueryUI query)
         {
+            // A playback of the previous query must not run on over the new frames.
+            StopPlayback();
+
             currentQuery = query;
             // Starting at -1 makes the IncrementFrame call below show frame 0.
             currentQueryFrame = -1;
@@ -695,6 +712,8 @@
 
         public void IncrementFrame()
         {
+            StopPlayback();
+
             currentQueryFrame++;
 
             if (currentQueryFrame >= analysisData.Length)
@@ -705,6 +724,8 @@
 
         public void DecrementFrame()
         {
+            StopPlayback();
+
             currentQueryFrame--;
 
             if (currentQueryFrame < 0)
@@ -715,13 +736,35 @@
 
         public void OnDisable()
         {
+            // Disabling a component doesn't stop its coroutines, so a running playback would
+            // create a new root after this one is gone.
+            StopPlayback();
+
             if(debugVisualizationRoot != null)
                 Destroy(debugVisualizationRoot);
-        }
-
+
+            // Destroy is deferred to the end of the frame; without this, a redraw before then
+            // would still use the old root.
+            debugVisualizationRoot = null;
+        }
+
+        /// <summary>
+        /// Plays all frames from the first, replacing a playback that is still running.
+        /// </summary>
         public void Play()
         {
-            StartCoroutine(PlayRoutine());
+            StopPlayback();
+
+            playback = StartCoroutine(PlayRoutine());
+        }
+
+        private void StopPlayback()
+        {
+            if (playback == null)
+                return;
+
+            StopCoroutine(playback);
+            playback = null;
         }
 
         /// <summary>
@@ -732,6 +775,7 @@
         {
             for (int i = 0; i < analysisData.Length; i++)
             {
+                // Assigned directly, since IncrementFrame would stop this playback.
                 currentQueryFrame = i;
 
                 UpdateAnalysisVisualization();
@@ -742,27 +786,77 @@
 
         private void UpdateAnalysisVisualization()
         {
-            // Each call replaces the previous cubes: the old root is destroyed, and a new root
-            // holds one cube per coloured tile.
-            if(debugVisualizationRoot != null)
-                Destroy(debugVisualizationRoot);
-
-            debugVisualizationRoot = new GameObject("DebugVisualizationRoot");
+            // The root holds one cube per coloured tile and is kept between calls, so cubes are
+            // created, recoloured or removed only where the frames differ. A new root starts
+            // empty, because the cubes of the old one are destroyed with it.
+            if (debugVisualizationRoot == null)
+            {
+                debugVisualizationRoot = new GameObject("DebugVisualizationRoot");
+                analysisCubes.Clear();
+            }
 
             var data = analysisData[currentQueryFrame];
 
+            RemoveStaleCubes(data.colorData);
+
             foreach (var kv in data.colorData)
             {
-                var GO = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-                GO.transform.position = World.Pos(kv.Key);
-
-                var block = new MaterialPropertyBlock();
-
-                block.SetColor("_Color", kv.Value);
-                GO.GetComponent<Renderer>().SetPropertyBlock(block);
-
-                GO.transform.parent = debugVisualizationRoot.transform;
+                if (!analysisCubes.TryGetValue(kv.Key, out var cube))
+                {
+                    cube = CreateCube(kv.Value);
+                    analysisCubes.Add(kv.Key, cube);
+                }
+                else if (!cube.color.Equals(kv.Value))
+                {
+                    SetCubeColor(cube, kv.Value);
+                }
+
+                cube.gameObject.transform.position = World.Pos(kv.Key);
+            }
+        }
+
+        private AnalysisCube CreateCube(Color color)
+        {
+            var GO = GameObject.CreatePrimitive(PrimitiveType.Cube);
+
+            GO.transform.parent = debugVisualizationRoot.transform;
+
+            var cube = new AnalysisCube()
+            {
+                gameObject = GO,
+                renderer = GO.GetComponent<Renderer>(),
+            };
+
+            SetCubeColor(cube, color);
+
+            return cube;
+        }
+
+        private static void SetCubeColor(AnalysisCube cube, Color color)
+        {
+            var block = new MaterialPropertyBlock();
+
+            block.SetColor("_Color", color);
+            cube.renderer.SetPropertyBlock(block);
+            cube.color = color;
+        }
+
+        /// <summary>
+        /// Removes the cubes of all tiles that have no colour in colorData.
+        /// </summary>
+        private void RemoveStaleCubes(Dictionary<int, Color> colorData)
+        {
+            // Copied to a list, since entries can't be removed while the keys are enumerated.
+            var staleTiles = analysisCubes.Keys.Where(tile => !colorData.ContainsKey(tile)).ToList();
+
+            foreach (var tile in staleTiles)
+            {
+                var GO = analysisCubes[tile].gameObject;
+
+                // Destroy is deferred to the end of the frame, so the cube leaves the root first.
+                GO.transform.parent = null;
+                Destroy(GO);
+                analysisCubes.Remove(tile);
             }
         }
     }
